The movement tests check what double jump, dash and wall jump do once they are unlocked. They never check that these abilities do nothing while locked. A bug that let a locked player air-jump, dash or push off a wall would pass every test, and that would break the progression the upgrades are built around. Add cases for each ability in its locked state. They should show that a fresh press changes nothing, spends no charge, and, for the dash, does not swap the coloured blocks. The header and class summary should describe this coverage.

The file drives the game through script lines such as "20 Jump" and checks positions, velocities and counters. Near its top are three small helpers. At places the player and lets them settle, MaxY samples the peak height frame by frame, and Until polls a condition with a frame cap and asserts that the condition holds at the end. The ability tests I mean to sit beside always set the unlock flag to true first, for example `P.doubleJumpUnlocked = true; P.maxAirJumps = 1;` or `P.dashUnlocked = true; P.maxAirDashes = 1;`. So the unlocked path is covered and the locked path is not. The abilities are upgrades the player buys, so a locked ability that still worked would undo the progression. Nothing here would catch that.

I want one case per ability, each next to the tests that already cover that ability: the air jump after the run-and-jump test, the wall jump after the two wall tests, and the dash after the dash theory. I also want a small helper for getting the player into the air, and an update to the header comment and class summary so they list the new coverage.

The air jump and the dash case both need the player airborne and just starting to fall. A press there cannot be mistaken for a ground jump, and it is too high to be caught by the landing buffer. I'll write that as a helper named JumpToPeak. It holds Jump for 20 frames, releases for one frame and then waits with Until until `P.Velocity.y < 0`. The 20 held frames follow the run-and-jump test, which probably shows that 20 frames clear 200 px. The buffered-jump theory probably shows that a press at 170 px is already too early to be buffered, so a press at the top of the arc is a real mid-air press. The one released frame matters because the game counts a new press only after a release. The existing tests insert a lone "1" between presses for the same reason. Because Until asserts its condition, a jump that never turns into a fall fails the helper loudly instead of letting the test compare nonsense.

For the air jump, a Theory with both flag values reads better than a Fact for the locked case only. The unlocked row overlaps the existing test a little. The point is that the two rows run the same steps and differ only in `doubleJumpUnlocked`, so the flag is shown to be the only thing that decides the outcome. The steps are NewGame, set the flag and `maxAirJumps = 1`, run ten grounded frames, and assert that `airJumpsLeft` is 1. Setting `maxAirJumps` right after NewGame does not fill the counter by itself. The existing tests always let the player stand or land before relying on it, which is what the ten frames are for. The metal-ground theory probably shows that landing refills air jumps without `doubleJumpUnlocked` being set, so the precondition should hold in both rows. Then comes JumpToPeak, a saved y, and three frames of Jump.

Take the unlocked row. The press spends the charge, so the velocity turns positive, y rises above the saved value and `airJumpsLeft` becomes 0. In the locked row the player keeps falling, so the velocity stays negative, y drops below the saved value and `airJumpsLeft` stays 1. Under the present tests the locked row does not exist. If the flag were ignored, that row would report a positive velocity and a counter of 0. The new test would fail there, which is what I want. After landing, I also check that the counter is 1 again in both rows, so a locked press does not interfere with the landing refill.

The wall jump is harder, because I am not sure `OnWall` reports a grab while wall jumps are locked. The wall-slide tests wait on it with Until. If I copied that and the grab depended on the unlock, the test would fail for the wrong reason. So I use the same approach as those tests, At(-640, 38) and "20 Move=-1,0 Jump", and then ten more frames holding left instead of polling `OnWall`. In the wall-slide test, a wall jump from this wall leaves the player east of -630 with a positive x velocity. So the wall face sits close to the start point, and thirty frames of holding left should leave the player against it. I record `wallJumpsLeft` and x, then press Jump for three frames while still holding left. The assertions are that the x velocity is not positive, that x has not grown by more than 1, and that the counter is unchanged. A working wall jump would push east and spend a charge, as the existing test shows by going from the maximum to 2. First I assert that `wallJumpUnlocked` is false right after NewGame. That is probably what a normal start gives, since only the course 2 start unlocks wall jumps. If that ever changes, the test says so plainly instead of passing without testing the lock.

There is one edge case I accept. If the player were somehow already on the ground when Jump is pressed, a ground jump would also keep the x velocity at 0 and the test would pass without testing much. The timing of a 20-frame jump followed by ten frames of falling makes that unlikely. The messages on the assertions report the velocity and positions, so an odd run can be diagnosed.

For the dash I use a Fact. The existing theory already covers both omni settings with the dash unlocked, so only the locked state is new. I set `dashUnlocked = false` and `maxAirDashes = 1`. I also deliberately set `blockSwapUnlocked = true`, because the swap is triggered by a dash. With the swap unlocked, a dash leaking through would show up twice: as movement and as a block change. After ten grounded frames I assert `airDashesLeft` is 1. The metal-ground theory probably shows that this refill does not need `dashUnlocked`. Then I use JumpToPeak, record the position and hold Dash for 12 frames. That matches the 12 frames the existing theory uses for a dash that covers more than 150 px.

In that locked case I expect `dashActive` false, the dash charge still 1, less than 50 px of sideways drift, the blue collider enabled and the orange one disabled. The 50 px limit is the one the existing theory uses for "did not dash". The block assertions mirror the swap theory, where a dash with the swap unlocked leaves orange enabled and blue disabled. Here, blue stays solid even though the swap is unlocked. Under a bug that ignored the flag, the player would cover well over 150 px and orange would become solid, so both kinds of assertion would fail.

I considered adding the locked cases as extra rows of the existing tests. The run-and-jump test checks heights with MaxY and thresholds such as 350. A locked row would need a lower bound on the peak of a single jump, which nothing in these tests pins down. Comparing the velocity at a known point on the arc avoids guessing any heights. The existing dash theory starts with "12 Jump" and holds Dash straight away. For a locked dash, a fixed starting point on a clean fall gives a clearer baseline, so a separate case with the helper is simpler than adding a row to that theory.

I also thought about locked teleporters and the refresh orb without its upgrade. Reaching teleporter 2 relies on the visit being recorded, and I am not certain that happens without the teleporter upgrade. For the orb, "only exists with the upgrade" could mean several things for the child objects. Either test would rest on guesses, so I leave them out and stay with the three movement abilities, whose flags the file already sets directly.

The helper goes directly after Until, since it builds on it. The header comment lists the helpers by name, so I add JumpToPeak there and add locked abilities to the list of topics. The class summary gets "movement and locked abilities" so it matches. I drop no assertions and loosen none. Every existing test keeps its exact lines, and the new cases only add checks.

@@ -1,9 +1,11 @@
 /*
  * Exercises player movement and the world: new-game buttons, running and jumping, wall and metal
- * rules, dashes, hazards and respawns, springs and orbs, movers and doors, the coloured block
- * swap, zones and teleporters, camera behaviour and the floating-origin world shift. Small helpers
- * place the player (At), sample heights frame by frame (MaxY) and poll a condition with a frame
- * limit (Until); all of them work by calling Run with script lines of the form "frames inputs".
+ * rules, dashes, abilities that must stay inert while locked (air jump, wall jump, dash), hazards
+ * and respawns, springs and orbs, movers and doors, the coloured block swap, zones and
+ * teleporters, camera behaviour and the floating-origin world shift. Small helpers place the
+ * player (At), sample heights frame by frame (MaxY), poll a condition with a frame limit (Until)
+ * and carry a jump to the top of its arc (JumpToPeak); all of them work by calling Run with script
+ * lines of the form "frames inputs".
  * Because the world shift moves everything by FloatingOrigin's currentOrigin, tests that run past
  * the pit compare positions as Pos − Origin.
  */
@@ -14,8 +16,8 @@
 using Xunit;
 using GU = globalStats.globalUpgradeSet;
 
-/// <summary>Boot and new game, movement, hazards and respawn, springs and orbs, movers,
-/// block swap, zones and teleporters, camera and world shift.</summary>
+/// <summary>Boot and new game, movement and locked abilities, hazards and respawn, springs and
+/// orbs, movers, block swap, zones and teleporters, camera and world shift.</summary>
 public class MovementAndWorldTests : GameTest
 {
     static Movement P => Scenes.Player;
@@ -49,6 +51,17 @@
         // turns a timeout into a failure.
         for (int i = 0; i < max && !done(); i++) Run("1 " + input);
         Assert.True(done());
+    }
+
+    /// <summary>Jumps with Jump held, releases it and runs until the player starts falling.</summary>
+    static void JumpToPeak()
+    {
+        // 20 held frames clear 200 px, so the fall starts well above the height where a new press
+        // would be buffered for landing; the one released frame lets the next hold count as a
+        // fresh press.
+        Run("20 Jump");
+        Run("1");
+        Until(() => P.Velocity.y < 0);
     }
 
     // ---- boot, main menu, new game ----
@@ -100,6 +113,30 @@
         Assert.True(P.onGround);
         Assert.Equal(Scenes.GroundY + 38, Pos.y, 0.5f);
         // Landing gives back the one air jump, and the standing height is 38 above the ground.
+        Assert.Equal(1, P.airJumpsLeft);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Air_jump_works_only_with_double_jump_unlocked(bool unlocked)
+    {
+        NewGame();
+        P.doubleJumpUnlocked = unlocked; P.maxAirJumps = 1;
+        // Ten grounded frames let the metal ground hand out the one air jump before the jump.
+        Run("10");
+        Assert.Equal(1, P.airJumpsLeft);
+        JumpToPeak();
+        float y = Pos.y;
+        // A fresh press while falling lifts the player again only when double jump is unlocked;
+        // locked, the charge stays unspent and the fall goes on.
+        Run("3 Jump");
+        Assert.Equal(unlocked, P.Velocity.y > 0);
+        Assert.Equal(unlocked, Pos.y > y);
+        Assert.Equal(unlocked ? 0 : 1, P.airJumpsLeft);
+        // Either way, landing leaves the one air jump in place.
+        Until(() => P.onGround);
+        Run("3");
         Assert.Equal(1, P.airJumpsLeft);
     }
 
@@ -208,6 +245,25 @@
         Assert.Equal(0, P.Velocity.x);   // not a wall jump, 500 px from the wall
     }
 
+    [Fact]
+    public void Wall_jump_does_nothing_until_unlocked()
+    {
+        NewGame();
+        // A normal new game starts with wall jumps locked; the same approach as the wall-slide
+        // test carries the player against the metal wall to the west.
+        Assert.False(P.wallJumpUnlocked);
+        At(-640, 38);
+        Run("20 Move=-1,0 Jump");
+        Run("10 Move=-1,0");
+        int left = P.wallJumpsLeft;
+        float x = Pos.x;
+        // A fresh press against the wall must neither push the player east nor spend a charge.
+        Run("3 Move=-1,0 Jump");
+        Assert.False(P.Velocity.x > 0, "pushed east at " + P.Velocity.x);
+        Assert.True(Pos.x <= x + 1, "moved east from " + x + " to " + Pos.x);
+        Assert.Equal(left, P.wallJumpsLeft);
+    }
+
     [Theory]
     [InlineData(0f, 200f, true)]
     [InlineData(-1000f, 600f, false)]
@@ -252,6 +308,27 @@
         Until(() => P.onGround);
         Run("3");
         Assert.Equal(1, P.airDashesLeft);
+    }
+
+    [Fact]
+    public void Dash_does_nothing_until_unlocked_and_so_cannot_swap_the_blocks()
+    {
+        NewGame();
+        // Block swap is unlocked on purpose: a dash that leaked through would also swap colours.
+        P.dashUnlocked = false; P.maxAirDashes = 1; P.blockSwapUnlocked = true;
+        var orange = Named("OrangeBlocks").GetComponent<TilemapCollider2D>();
+        var blue = Named("BlueBlocks").GetComponent<TilemapCollider2D>();
+        Run("10");
+        Assert.Equal(1, P.airDashesLeft);
+        JumpToPeak();
+        Vector3 from = Pos;
+        // Holding Dash with dashing locked: no dash starts, the charge is kept, the player drifts
+        // less than 50 px sideways and blue stays the solid colour.
+        Run("12 Dash");
+        Assert.False(P.dashActive);
+        Assert.Equal(1, P.airDashesLeft);
+        Assert.True(Math.Abs(Pos.x - from.x) < 50, $"from {from} to {Pos}");
+        Assert.True(blue.enabled && !orange.enabled);
     }
 
     [Fact]
